When a solver script comes out wrong, nothing tells us why. The builder silently assumes a version when it cannot read one from the executable path, drops requested moving loads for versions that do not support them, lets a later analysis task displace an earlier one, and fails without explanation when a case is switched on with no task behind it. Please make these decisions visible in the application's trace output, along with what is being written and where. The write-failure exception should also name the script path. Script contents must stay the same.

The builder makes several decisions that shape the script, and it makes all of them quietly. If the script is wrong, the only evidence is the text file itself, and that shows the outcome without the cause. I want each decision that can surprise someone to leave a line in the trace output, and I want the script text to remain exactly as it is.

The version choice comes first, because so much of the script depends on it. SetVersion starts at v14 and moves to v12_85 only when the path splits into more than three parts and the last word of the parent folder parses as a number below 14. An empty path, a short path and an unparsable word all end in the same v14, and so does a genuine 14. Nobody can tell a detected v14 from an assumed one.

Two paths show this. "C:\Programs\Solver 12.85\app.exe" splits into four parts, "12.85" parses as 12.85 under an English culture, and the result is v12_85. "C:\Solver 12.85\app.exe" splits into only three parts, so the folder name is never examined and the result is v14, with no sign that anything was skipped. With the new lines the first path traces that 12.85 was read and v12_85 is used. The second traces a warning that the path has too few folders and that v14 is assumed. The value of mVersion is identical in both cases.

Tracing the parsed number, and not just the chosen version, is worth the extra argument. A folder ending in 13 also lands on v12_85, because the test is simply below 14, and the message makes that plain. TryParse here uses the current culture too, so under a culture where the dot is a group separator "12.85" can be read as 1285 and end as v14. I am not changing that rule now, but the trace will expose it immediately.

Moving loads are the second silent loss. They are imported only when the version is at least v14, HasMovingLoadPath is set and MovingLoadFilePath is not empty. I know a caller that sets HasMovingLoadPath to true along with its own settings, so with a v12_85 builder the request simply vanishes. I add an else branch that fires only when HasMovingLoadPath is true, and it reports both the version and the file path. That covers the empty-path case as well, and it stays quiet when nobody asked for moving loads.

The third problem is a case that is switched on with no task. With HasStaticLinear true and StaticLinearTask null, the code just after the moving loads calls ToString on null and throws a bare NullReferenceException. The other cases are probably rendered the same way from their own flags and tasks. I trace a warning naming the case right before rendering starts, so the exception has an explanation directly ahead of it. I considered throwing a clearer exception or skipping the case, but the first changes what callers catch and the second would produce a script that omits a requested analysis.

In setAnalysisTasks each branch assigns its field unconditionally, so of two static linear tasks in one list only the second survives. The spectral branch is subtler: it also overwrites DynamicFrequencyTask with its inner frequency task, so a standalone frequency task listed earlier disappears. I compare the current field with the incoming task before each assignment and warn when a different object is displaced. Reference equality matters here, because handing the same task over twice loses nothing and should not make noise. The message uses the type of the displaced task, since the inner frequency task of a spectral case could be null.

For writeScript I trace the target path, the version and the model source before the file is opened, and the path again once the file is known to exist. The opening line reads mVersion at that moment, which matters because the field is public and may differ from what the constructor chose. If rendering throws, the closing line is absent, and that absence is informative too. The exception for a missing file currently says only "Unable to write script file"; I append the path and keep both the type and the leading words, so code that checks the start of the text still works.

As for the channel, StructureAnalysisModel reports through ggBasic.printMessage, but that looks aimed at the user, and these lines are for whoever diagnoses a script. It would also tie this class to a helper it probably does not otherwise need. System.Diagnostics.Trace is in the platform, separates information from warnings, and lets the host decide where output goes. The calls are compiled only when the TRACE symbol is defined, which is usual for both debug and release builds, though the project settings should be checked.

I keep the added work in small private methods that only read state. One lists the cases about to be written and passes each through a helper that warns when its task is null; another handles the displaced-task check. The listing call sits beside the comment about the fixed order and names the cases in that order, so the trace line can be compared directly with the script.

Tests can attach a listener to Trace.Listeners and collect messages. For SetVersion I would pin the four outcomes: an empty path, a three-part path, a non-numeric word and a readable number, each with its version and message level. For moving loads, a v12_85 builder with HasMovingLoadPath set should give one warning, and a v14 builder with a file path should give none.

For tasks, two different static linear tasks should give one warning, the same instance twice should give none, and a frequency task followed by a spectral one should report the displaced frequency task. A static linear flag without a task should give a warning and still end in NullReferenceException. Finally, the script text for a fixed set of inputs should match character for character what it is today, since none of the tracing touches contents.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -162,28 +163,34 @@
                     if (ast is SGAnalysisTaskBuckling sgabt)
                     {
                         HasBuckling = true;
+                        traceReplacedTask(BucklingTask, sgabt);
                         BucklingTask = sgabt;
                     }
                     else if (ast is SGAnalysisTaskStaticLinear sgast)
                     {
                         HasStaticLinear = true;
+                        traceReplacedTask(StaticLinearTask, sgast);
                         StaticLinearTask = sgast;
                     }
                     else if (ast is SGAnalysisTaskStaticNonLinear sgasn)
                     {
                         HasStaticNonLinear = true;
+                        traceReplacedTask(StaticNonLinearTask, sgasn);
                         StaticNonLinearTask = sgasn;
                     }
                     else if (ast is SGAnalysisTaskDynamicFrequency sgady)
                     {
                         HasDynamicFrequency = true;
+                        traceReplacedTask(DynamicFrequencyTask, sgady);
                         DynamicFrequencyTask = sgady;
                     }
                     else if (ast is SGAnalysisTaskSpectralAnalysis sgaty)
                     {
                         HasSpectral = true;
+                        traceReplacedTask(SpectralTask, sgaty);
                         SpectralTask = sgaty;
                         HasDynamicFrequency = true;
+                        traceReplacedTask(DynamicFrequencyTask, SpectralTask.mDynamicFrequencyTask);
                         DynamicFrequencyTask = SpectralTask.mDynamicFrequencyTask;
                     }
                 }
@@ -202,13 +209,16 @@
         }
         public bool writeScript()
         {
+            Trace.TraceInformation("Script builder: writing '{0}' for {1}, model source: {2}",
+                mScriptFilePath, mVersion, mQueryExisting ? "model already open" : mImportTxtFilePath);
             // Overwrites any existing script and encodes it as Windows-1252.
             StreamWriter sw = new StreamWriter(mScriptFilePath, false, System.Text.Encoding.GetEncoding("Windows-1252"));
             sw.Write(writeScriptContents(mVersion));
             sw.Close();
             // Throws when the file is missing after writing. Otherwise the method returns true.
             if (!File.Exists(mScriptFilePath))
-                throw new Exception("Unable to write script file");
+                throw new Exception("Unable to write script file: " + mScriptFilePath);
+            Trace.TraceInformation("Script builder: finished '{0}'", mScriptFilePath);
             return true;
         }
         private string writeScriptContents(SGVERSION version) //Script.txt
@@ -239,9 +249,12 @@
                     string movingLoad = MovingLoadSettings.ToString();
                     contents += StringTable.GetString(1652) + movingLoad + " FILE = " + ToFileString(MovingLoadFilePath, version) + '\n';
                 }
+                else if (HasMovingLoadPath)
+                    Trace.TraceWarning("Script builder: moving loads were requested but are left out, version {0}, file '{1}'", version, MovingLoadFilePath);
                 // Tasks are emitted in a fixed order: static linear, nonlinear, buckling,
                 // frequency, spectral, then design. The frequency case therefore precedes the
                 // spectral case that uses it.
+                traceCases();
                 if (HasStaticLinear)
                     contents += StaticLinearTask.ToString(version) + '\n';
                 if (HasStaticNonLinear)
@@ -296,6 +309,41 @@
         /// </summary>
         private static string ToFileString(string filepath, SGVERSION version) { return (version > SGVERSION.v12_85 ? StringTable.GetString(3673) + filepath + StringTable.GetString(4002) : filepath); }
         /// <summary>
+        /// Traces the cases about to be written, in script order. Only reads state.
+        /// </summary>
+        private void traceCases()
+        {
+            List<string> cases = new List<string>();
+            addTracedCase(cases, HasStaticLinear, StaticLinearTask, "static linear");
+            addTracedCase(cases, HasStaticNonLinear, StaticNonLinearTask, "static nonlinear");
+            addTracedCase(cases, HasBuckling, BucklingTask, "buckling");
+            addTracedCase(cases, HasDynamicFrequency, DynamicFrequencyTask, "dynamic frequency");
+            addTracedCase(cases, HasSpectral, SpectralTask, "spectral");
+            addTracedCase(cases, HasDesignTasks, DesignTasks, "steel design");
+            Trace.TraceInformation("Script builder: cases to write: {0}", cases.Count > 0 ? string.Join(", ", cases) : "none");
+        }
+        /// <summary>
+        /// Adds the name of a case that is switched on. Warns when it has no task, because
+        /// rendering that case then fails.
+        /// </summary>
+        private static void addTracedCase(List<string> cases, bool switchedOn, object task, string name)
+        {
+            if (!switchedOn)
+                return;
+            cases.Add(name);
+            if (task == null)
+                Trace.TraceWarning("Script builder: {0} is switched on but no task was set for it, the script cannot be completed", name);
+        }
+        /// <summary>
+        /// Warns when a different task already holds the slot. Setting the same task again is
+        /// not reported.
+        /// </summary>
+        private static void traceReplacedTask(object current, object next)
+        {
+            if (current != null && !ReferenceEquals(current, next))
+                Trace.TraceWarning("Script builder: an earlier {0} is replaced by a later entry", current.GetType().Name);
+        }
+        /// <summary>
         /// Falls back to v14 unless the last space-separated word of the executable's parent folder
         /// parses as a number below 14. Example: "C:\Programs\Solver 12.85\app.exe" splits into 4
         /// parts, the word "12.85" parses below 14, and the result is v12_85. "C:\Solver
@@ -305,15 +353,26 @@
         {
             mVersion = SGVERSION.v14;
             if (string.IsNullOrEmpty(exePath))
+            {
+                Trace.TraceWarning("Script builder: no executable path given, assuming {0}", mVersion);
                 return;
+            }
             string[] parts = exePath.Split('\\');
             if (parts.Length > 3)
             {
                 string v2 = parts[parts.Length - 2].Split(' ').Last();
                 double versionNum2 = 14;
-                if (double.TryParse(v2, out versionNum2) && versionNum2 < 14)
-                    mVersion = SGVERSION.v12_85;
-            }
+                if (double.TryParse(v2, out versionNum2))
+                {
+                    if (versionNum2 < 14)
+                        mVersion = SGVERSION.v12_85;
+                    Trace.TraceInformation("Script builder: read version number {0} from '{1}', using {2}", versionNum2, exePath, mVersion);
+                }
+                else
+                    Trace.TraceWarning("Script builder: '{0}' in '{1}' is not a version number, assuming {2}", v2, exePath, mVersion);
+            }
+            else
+                Trace.TraceWarning("Script builder: '{0}' has too few folders to read a version from, assuming {1}", exePath, mVersion);
         }
         /// <summary>
         /// Comparisons such as version &lt; v14 depend on these underlying values staying in
